Every registered tween advances by exactly the frame's dt, so there is no way to slow down, speed up or freeze all UI tweens at once, for example during a pause menu or a slow-motion effect. The manager should offer one global speed multiplier, with normal speed as the default.

Today `Update(float dt)` walks the active weak references backward. It passes the caller's `dt` straight to each live `UITween_Base.Update` and prunes collected entries with `RemoveAt`. The only way to change how fast tweens play is to change the `dt` the caller hands in. `UIMain` owns the manager and feeds it its own frame `dt`. If it scaled that value, the scaling would be tied to the caller, and any other driver of the manager would have to repeat it.

I want the multiplier on the manager itself, as a public `TimeScale` property applied once per `Update` before the loop. The alternative is to skip `Update` entirely while "paused". That has a real drawback here: the same loop is what drops dead `WeakReference` entries, so skipping it would let collected tweens linger in the active range. With a scale of 0, the loop still runs, live tweens receive a dt of 0, and dead entries are still removed. A single multiplier also covers both pause and slow motion, so there is no need for a separate boolean.

The default must be 1 so that `UIMain`'s existing `_tweenManager.Update(dt)` behaves exactly as before. Multiplying a float by 1f is exact, so nothing shifts even by rounding. Negative scales would run tweens backward through whatever `UITween_Base.Update` does with a negative dt, which it probably does not expect, so the setter clamps negatives to 0 rather than throwing. No other method in the class throws. The backward-walk comment in `Update` stays true, and I add a note there that the scaling happens once per call rather than per tween.

A test should pin down a few cases. At the default scale, a tween's received dt equals the passed dt. With `TimeScale = 0.5f` and `dt = 0.016f`, each tween receives 0.008 where today it receives 0.016. With `TimeScale = 0`, tweens receive 0, yet an entry whose target has been collected is still removed from the count. Setting `TimeScale = -2f` reads back as 0.

@@ -14,6 +14,18 @@
         /// </summary>
         private WeakReference[] _activeTweens;
         private int _activeTweensCount;
+
+        /// <summary>
+        /// Multiplier applied to dt before it reaches the tweens. 1 plays at normal speed,
+        /// 0 freezes every tween while collected entries are still pruned. Negative values
+        /// are clamped to 0.
+        /// </summary>
+        private float _timeScale = 1f;
+        public float TimeScale
+        {
+            get { return _timeScale; }
+            set { _timeScale = value < 0f ? 0f : value; }
+        }
 
         private const int INIT_TWEENS_COUNT = 10;
         private const int TWEENS_COUNT_STEP = 10;
@@ -91,13 +103,14 @@
         public void Update(float dt)
         {
             // Walks backward, so a RemoveAt at n only swaps in an entry that has already been
-            // updated this frame.
+            // updated this frame. dt is scaled once here so every tween sees the same step.
+            var scaledDt = dt * _timeScale;
             for (int n = _activeTweensCount - 1; n >= 0; n--)
             {
                 var wr = _activeTweens[n];
                 if (wr.IsAlive)
                 {
-                    (wr.Target as UITween_Base).Update(dt);
+                    (wr.Target as UITween_Base).Update(scaledDt);
                 }
                 else
                 {
